Converting a document to a PDF file fails when the folder of the destination path does not exist yet, so every caller has to prepare it first. The path-based conversion should create that folder, including missing parents, so PDFs can go straight into new dated or per-customer folders.

The path-based conversion loads the document from sourceFile and passes destinationFile straight to document.Save. Nothing between the load and the save looks at the folder part of that path. Saving to a path needs its folder to be there, so a valid document still ends in an exception from the save, most likely a DirectoryNotFoundException, just because the target folder is new. The caller has already said where the PDF should go, so the converter has all it needs to prepare the place.

I put the folder step in a small private helper and call it between the load and the save. Calling it before the load would also work, but then a document that cannot be opened would leave an empty folder behind. Directory.CreateDirectory creates missing parents and does nothing if the folder is already there, so a separate existence check adds nothing. Creating the folder by catching the failed save and retrying would be clumsier and would tie the code to the exception type the library happens to throw.

With destinationFile set to "out\2024\report.pdf" and no "out" folder, the present code reaches the save and fails. With the helper, Path.GetDirectoryName gives "out\2024", both levels are created and the save has somewhere to write. With "report.pdf" it gives an empty string, which CreateDirectory would reject with an ArgumentException, so the helper must skip that case and the save goes to the current directory as it does today. A path that is only a root gives null, and the same check covers it.

The visible difference for callers is that a mistyped folder is now created instead of causing a failure, and I accept that as the meaning of the request. Missing rights or an invalid path still raise an exception, though it may now come from the folder step rather than the save. Tests should pin down a nested missing folder, an existing folder whose other files stay untouched, a bare file name, and a damaged source document that leaves no new folder behind.

@@ -80,6 +80,9 @@
             // The document is loaded by path a second time; the in-memory copy used for the header
             // check is not reused.
             var document = new Document(sourceFile);
+            // The folder is created only after the document has loaded, so a source that cannot be
+            // opened leaves no empty folder behind.
+            CreateDestinationFolder(destinationFile);
             document.Save(destinationFile, SaveFormat.Pdf);
         }
 
@@ -119,6 +122,19 @@
             return File.Exists(sourceFile);
         }
 
+        private void CreateDestinationFolder(string destinationFile)
+        {
+            var destinationFolder = Path.GetDirectoryName(destinationFile);
+
+            // A bare file name gives an empty folder and a root path gives null; neither needs
+            // a folder to be created.
+            if (!string.IsNullOrEmpty(destinationFolder))
+            {
+                // Missing parents are created too, and an existing folder is left as it is.
+                Directory.CreateDirectory(destinationFolder);
+            }
+        }
+
         private bool IsFileSupported(string sourceFile)
         {
             var extension = Path.GetExtension(sourceFile);
